When an image's camera profile is not among the default, standard or recently used ones, the profile drop-down shows its name as the title but has no entry for it. Nothing in the menu is checked, and once the user tries another profile there is no way back except finding the file again through the load entry.

The profile an image uses should always be in the menu and checked. It should stay there after another profile is chosen or loaded, until another image is shown. Images whose profile is already listed, or not set, should see the same menu as today.

The menu is put together in `Reinit` from three sources: the program's default path, the standard profiles for the camera, and the recent profiles. Nothing in that chain looks at the model's value. The title does: `UpdateTitle` reads `_model.Value` and names whatever path it finds. So the title and the entries come from different places, and they agree only when the value happens to be in one of the three lists.

They can easily disagree. A recent list probably has a limited length, and an image edited long ago, or with settings brought from elsewhere, can carry a path that has dropped out of it. Take a value of `D:\Profiles\Portrait.dcp` that no list returns. Today the title is that profile's name, the loop over `MenuItems` finds no entry with that path, and nothing is checked. If the user then picks the default to compare, the portrait path is gone from the control altogether.

The value can also change while the menu stands, since `UpdateTitle` is written to run on its own after `Reinit`. Adding the current value to the chain in `Reinit` alone would therefore not be enough: a value that arrives later would still have no entry. The check belongs in `UpdateTitle`, the point where every new value is seen, and it has to come before the loop that sets the check marks so that a fresh entry gets its mark in the same pass.

I keep two pieces of state: the paths the lists gave, and one path that none of them has. When the value is non-empty, differs from the kept path and is not in the lists, it becomes the kept path and the menu is built again with it after the listed profiles, ahead of the separator. With the portrait example, the entry appears and is checked. When the user then picks the default, that path is listed, so nothing is rebuilt; the portrait entry stays, unchecked, and can be chosen again.

One could instead show the extra entry only while it is the current value, which needs less state. That would cure the missing check mark but not the loss of the way back, which is the more annoying half. At the other end, keeping every unlisted path seen would let the menu grow during a session. A single slot holding the latest one covers the real need and keeps the menu bounded.

An empty value needs care. `UpdateTitle` turns an unset value into an empty string, and that must not become an entry of its own. With a value of null the path is empty, the new condition fails on its length, and the menu is exactly what the lists give, as now. Comparison stays an exact string match, because the check marks already work that way and two notions of equality would let an entry be listed yet unchecked.

Loading a file needs a different order. At present `LoadProfile` sets the value first and calls `Reinit` afterwards. With the new slot, setting the value against the old menu would make the loaded path look unlisted and push out the profile the image came with. So I take the path from `AddUserProfile`, refresh the lists, and only then set it. The loaded file is then presumably among the recent ones; if it is not, it takes the slot and is still shown. The mark then relies on the value change reaching `UpdateTitle`, which choosing an ordinary entry probably relies on already.

`LoadProfile` also cannot keep calling `Reinit`, because `Reinit` now means another image and clears the slot. The reading of the lists moves to a private method that both use, and it drops the slot if the refreshed lists contain that path, so no profile appears twice. The public signature is untouched. `DevelopFilterModel` constructs this view model and calls `Reinit` with the camera name and model from `exifData`, either of which may be null, and they are passed on to the same lookups as before.

The replacement collection is assigned to `MenuItems` in the way `Reinit` does it today, rather than inserting into the existing one, so I assume nothing more about that property. The cost is a second build when a new image has an unlisted profile, which is small for a menu. One thing still to be checked is whether the new image's value is in place when `Reinit` runs. If it comes later, the previous image's unlisted profile could take the slot for a while; it would be a harmless extra entry.

Tests should pin down an unlisted value at construction and one arriving later: one extra entry before the separator, checked. Choosing a listed profile must leave that entry present and unchecked, and loading a file that the lists then return must too. `Reinit` with a listed value must drop it, and an empty value must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Drop-down of camera profiles for a raw image. Reinit builds the menu from the program's default
  * profile, the camera's standard profiles and recently used ones, then a separator and a load
- * entry. Choosing an entry stores its display name as the effect's info and its path as the value.
+ * entry. A profile the image uses that is in none of these lists gets an entry after them.
+ * Choosing an entry stores its display name as the effect's info and its path as the value.
  * UpdateTitle then shows the current profile's name and checks the matching entry.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The camera profile (DCP file) of a raw image: the program's default, the profiles made for
-    /// the camera, the ones used lately, and loading another file.
+    /// the camera, the ones used lately, the image's own if it is none of these, and loading
+    /// another file.
     /// </summary>
     public class ProfileLoaderViewModel : DropDownButtonViewModel
     {
@@ -31,6 +33,9 @@
         private DelegateCommand<ICommonMenuItem> _loadProfileCommand;
         private string _cameraName;
         private string _cameraModel;
+        private List<string> _listedPaths = new List<string>();
+        // The latest profile of this image that is not in _listedPaths, or null.
+        private string _unlistedPath;
 
         public ProfileLoaderViewModel(OptionalDataModel<string> model, string cameraName, string cameraModel)
         {
@@ -55,18 +60,49 @@
             _cameraName = cameraName;
             _cameraModel = cameraModel;
 
-            var paths = new List<string> { DcpFilesCollection.SydalinDefaultProfilePath }
-                .Concat(DcpFilesCollection.GetStandardProfiles(cameraName, cameraModel))
+            // The profile kept for the previous image doesn't belong in this one's menu.
+            _unlistedPath = null;
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Reads the profile lists again and rebuilds the menu for the same image.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            _listedPaths = new List<string> { DcpFilesCollection.SydalinDefaultProfilePath }
+                .Concat(DcpFilesCollection.GetStandardProfiles(_cameraName, _cameraModel))
                 .Concat(DcpFilesCollection.GetRecentProfiles())
-                .Distinct();
-            // SelectProfile and UpdateTitle treat each entry's ItemData as its profile path.
-            var items = paths.Select(path => (ICommonMenuItem)new MenuSelectableItem(path, GetProfileName(path), SelectProfileCommand)).ToList();
+                .Distinct()
+                .ToList();
+            if (_listedPaths.Contains(_unlistedPath))
+            {
+                _unlistedPath = null;
+            }
+
+            BuildMenu();
+            UpdateTitle();
+        }
+
+        private void BuildMenu()
+        {
+            var items = _listedPaths.Select(CreateProfileItem).ToList();
+            if (_unlistedPath != null)
+            {
+                items.Add(CreateProfileItem(_unlistedPath));
+            }
+
             items.Add(new MenuSeparator());
             items.Add(new MenuSelectableItem("Load Profile...".Translate(), LoadProfileCommand));
-            // A new collection replaces the old one, so the UpdateTitle call just after sets the
-            // check marks again.
+            // A new collection replaces the old one, so the check marks have to be set again
+            // afterwards; UpdateTitle does that.
             MenuItems = new ObservableCollection<ICommonMenuItem>(items);
-            UpdateTitle();
+        }
+
+        private ICommonMenuItem CreateProfileItem(string path)
+        {
+            // SelectProfile and UpdateTitle treat each entry's ItemData as its profile path.
+            return new MenuSelectableItem(path, GetProfileName(path), SelectProfileCommand);
         }
 
         private void SelectProfile(ICommonMenuItem item)
@@ -83,10 +119,11 @@
                     return;
                 }
 
-                // The path AddUserProfile returns becomes the value. Reinit then rebuilds the
-                // menu, reading the lists again, and the check marks follow the new value.
-                SetProfile(DcpFilesCollection.AddUserProfile(dialog.FileName));
-                Reinit(_cameraName, _cameraModel);
+                // The path AddUserProfile returns becomes the value. The lists are read again
+                // first, so that the loaded file doesn't take the place of the unlisted profile.
+                var path = DcpFilesCollection.AddUserProfile(dialog.FileName);
+                RefreshMenu();
+                SetProfile(path);
             }
         }
 
@@ -103,6 +140,13 @@
             // null and stays unchecked.
             var path = _model.Value ?? string.Empty;
             Title = GetProfileName(path);
+            // The entry stays when another profile is chosen, so the user can return to it.
+            if (path.Length > 0 && path != _unlistedPath && !_listedPaths.Contains(path))
+            {
+                _unlistedPath = path;
+                BuildMenu();
+            }
+
             if (MenuItems != null)
             {
                 foreach (var item in MenuItems)
